The card repository can only hand out a card by its ID or every card at once, although it joins each card with its artist name and flavor text. A screen that wants the cards of one artist, or those whose flavor text contains a word, has to build every model and filter the list itself, including the substitute text given to cards with no text entry. Please let callers get cards by exact artist name and by a flavor text fragment, ignoring case, and list the distinct artist names. Blank searches should find nothing, and existing lookups must stay unchanged.

The repository's header says what it is for: it pairs each card entry with the text entry of the same ID and builds a CardModel from the two. The constructor call in _CreateByEntry shows what the text side contributes, namely ArtistName and FlavorText, which are the last two arguments. So this class already knows which text belongs to which card, yet the header names only CreateById and CreateAll as ways in. Nothing lets a caller go from a text back to its cards.

The workaround open to a caller today is to take the result of CreateAll and filter it. That has three costs. Every card is built even if one is wanted. The list can hold a null, because the comment in CreateAll says an ID of 0 adds one, so a careless filter fails on it. And a card without a text entry carries whatever _CreateByEntry substituted, which a filter on the finished model probably cannot tell from real text.

That last point decides where the search belongs. _CreateByEntry replaces a null text entry with a new CardTextMasterEntry, and its comment says the aim is to show the ID in that case. Once the model is built, the fact that the text was missing is gone. A search on models could therefore return a card because its substitute text happens to contain the fragment. Searching the text entries before any model exists avoids this, and only the repository has both tables at hand.

I want three entry points: CreateByArtistName, CreateByFlavorText and GetArtistNames. The last belongs with the first, because an artist lookup by exact name is only practical if the caller can find out which names exist. All three need the same walk: go through the card entries, fetch the text with the same ID, and leave out cards without one. I put that walk in a private iterator, _EnumerateTextEntries, which yields the card ID together with its text entry, so the rule about what counts as searchable stands in one place.

The walk starts from the card table and not from the text table. A text entry whose card does not exist would otherwise lead to a lookup for a card that is not there, and GetArtistNames would offer an artist with no cards. It also means results come in the order of the card entries, the same order CreateAll goes through them. ID 0 is skipped, so unlike CreateAll the new lists never gain a null from it.

For a match I call CreateById with the card's ID and do not pass the entry I already hold to _CreateByEntry. CreateAll builds its models through CreateById too, and keeping a single way to build a public result means a searched card is made just like one fetched by ID. The price is that the entries of a matching card are read a second time. That only concerns matches, whereas filtering the full list builds a model for every card, so I accept it.

The matching rules differ on purpose. An artist name is an identity, most likely picked from the list that GetArtistNames returns, so it is compared exactly. A flavor text fragment is something a person types, so I use IndexOf with StringComparison.OrdinalIgnoreCase. The ordinal form keeps the outcome independent of the device's language setting, which a culture-sensitive search would not. StringComparison needs the System namespace, so that import comes along.

Blank input needs a decision. IndexOf with an empty string returns 0, so an empty fragment would match every card that has flavor text, and an empty artist name would collect every card with an empty credit. Neither is a useful answer to a search nobody has filled in, so both methods return an empty list for null or empty input. A text entry may also have no artist or no flavor text: GetArtistNames leaves out blank names, and the flavor search checks for null before it calls IndexOf.

Take three cards: 101 with the artist "Artist A" and the flavor text "The last dragon sleeps", 102 with no text entry, and 103 with "Artist B" and "A quiet harbor". Today the nearest thing to a search is CreateAll, which gives three models, 102 among them with substituted text. With the new methods, CreateByArtistName("Artist A") gives a list with only 101, CreateByFlavorText("DRAGON") gives the same single card despite the capitals, and GetArtistNames gives "Artist A" and "Artist B". Card 102 turns up in none of them.

Now add an entry with ID 0 to that table. CreateAll then returns four elements, one of them null, and that has to stay, since a deck debug screen and the card info repository both call it. The searches return just what they did before, because the iterator passes over the 0. I note this difference next to the loop in CreateAll, so nobody takes it for an oversight.

Nothing existing changes its signature or its result. CreateById, CreateAll and _CreateByEntry keep their code; only comments near them grow, to say that the searches skip ID 0 and never see the substitute text. The header and the class summary also need to mention the searches, as they would otherwise describe only half of what the class offers.

A test should use a small context like the one above and pin down that an exact artist name finds its cards in card order, that a name differing only in case finds none, and that the fragment search ignores case. It should also check that null and empty input give empty lists, that two cards by one artist yield a single name, and that a card without text never matches, even when the fragment is its own ID. The last check is the one a later rewrite on top of CreateAll would break most easily.

@@ -3,7 +3,10 @@
  * of the same ID for the artist name and flavor text. CreateById reads both entries from
  * _masterContext and hands them to _CreateByEntry, which substitutes a placeholder text entry when
  * none exists. CreateAll runs CreateById for every card ID.
+ * CreateByArtistName, CreateByFlavorText and GetArtistNames go the other way, from the text to the
+ * cards. They read the text entries themselves, so a card without one is never found by them.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -19,6 +22,7 @@
 {
 	/// <summary>
 	/// カードのマスタリポジトリ
+	/// イラストレーター名とフレーバーテキストからの検索も行う
 	/// </summary>
 	public class CardRepository : MasterDaoRepositoryBase<CardMaster, CardMasterEntry, CardModel>
 	{
@@ -63,6 +67,47 @@
 
 
 		/// <summary>
+		/// イラストレーター名から作成 (完全一致)
+		/// </summary>
+		public List<CardModel> CreateByArtistName(string artistName)
+		{
+			var instances = new List<CardModel>();
+
+			// A blank name would otherwise collect every card with a blank credit.
+			if (string.IsNullOrEmpty(artistName))
+				return instances;
+
+			foreach (var pair in this._EnumerateTextEntries())
+			{
+				if (pair.Value.ArtistName == artistName)
+					instances.Add(this.CreateById(pair.Key));
+			}
+
+			return instances;
+		}
+
+		/// <summary>
+		/// フレーバーテキストの一部から作成 (大文字小文字は区別しない)
+		/// </summary>
+		public List<CardModel> CreateByFlavorText(string keyword)
+		{
+			var instances = new List<CardModel>();
+
+			// An empty keyword would otherwise match every flavor text.
+			if (string.IsNullOrEmpty(keyword))
+				return instances;
+
+			foreach (var pair in this._EnumerateTextEntries())
+			{
+				var flavorText = pair.Value.FlavorText;
+				if (flavorText != null && flavorText.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+					instances.Add(this.CreateById(pair.Key));
+			}
+
+			return instances;
+		}
+
+		/// <summary>
 		/// 全ての要素を取得
 		/// </summary>
 		public override List<CardModel> CreateAll()
@@ -73,7 +118,7 @@
 			for (int i = 0; i < entries.Count; i++)
 			{
 				// Each ID is looked up again so its text gets joined, and an ID of 0 would add
-				// null to the list.
+				// null to the list. The text searches skip that ID instead.
 				instances.Add(this.CreateById(entries[i].ID));
 			}
 
@@ -81,11 +126,30 @@
 		}
 		
 		/// <summary>
+		/// カードに使われているイラストレーター名を重複なしで取得
+		/// </summary>
+		public List<string> GetArtistNames()
+		{
+			var names = new List<string>();
+			var knownNames = new HashSet<string>();
+
+			foreach (var pair in this._EnumerateTextEntries())
+			{
+				var artistName = pair.Value.ArtistName;
+				if (!string.IsNullOrEmpty(artistName) && knownNames.Add(artistName))
+					names.Add(artistName);
+			}
+
+			return names;
+		}
+
+		/// <summary>
 		/// Entryから作成
 		/// </summary>
 		private CardModel _CreateByEntry(CardMasterEntry daoEntry, CardTextMasterEntry textDaoEntry)
 		{
 			// テキストのEntryが見つからない場合は IDを表示させる
+			// The text searches never see this substitute.
 			if (textDaoEntry == null)
 			{
 				textDaoEntry = new CardTextMasterEntry();
@@ -113,5 +177,25 @@
 
 			return model;
 		}
+
+		/// <summary>
+		/// カードIDと対応するテキストのEntryをカードマスタの順に列挙
+		/// </summary>
+		private IEnumerable<KeyValuePair<uint, CardTextMasterEntry>> _EnumerateTextEntries()
+		{
+			var entries = this._masterContext.CardMaster.GetAllEntries();
+
+			for (int i = 0; i < entries.Count; i++)
+			{
+				// ID 0 means no card.
+				uint id = entries[i].ID;
+				if (id == 0) continue;
+
+				var textEntry = this._masterContext.CardTextMaster.GetEntry(id);
+				if (textEntry == null) continue;
+
+				yield return new KeyValuePair<uint, CardTextMasterEntry>(id, textEntry);
+			}
+		}
 	}
 }
